Equipment records carry a soft-deletion timestamp, but the class offers nothing to work with it. Every caller that wants to retire a record, bring one back, or ask whether a record counted as deleted on a given date has to handle the raw nullable timestamp itself. That makes it easy to overwrite an earlier deletion date with a later one, which loses when the record really left service. The record itself should be able to mark itself deleted (keeping the first date), restore itself, and answer both questions. Existing property access and stored columns must stay exactly as they are.

The class is a flat property bag over DataModelBase. Every member is a get/set pair that goes through GetPropertyValue and SetPropertyValue. EQ_Deleted is a DateTime? with a doc comment saying plainly that the class neither sets it nor hides records that have it set. So today soft deletion is only a convention. Whoever retires a piece of equipment assigns a timestamp to EQ_Deleted, and whoever filters on it writes their own HasValue test.

The weak spot is what a direct assignment does to a record that is already deleted. Say a record has EQ_Deleted set to 2020-03-01 and some later clean-up assigns 2021-01-01. The property takes the new value without complaint, and the date the equipment actually went out of service is gone. There is also no shared answer to "was this equipment deleted as of a given day", which reports over purchase dates and operating hours probably need. Each caller that asks that question re-derives the comparison and may get the boundary wrong.

I want the record to own these rules. It should be able to say whether it is deleted at all, and whether it was deleted at or before a given moment. It should be able to stamp itself deleted, keeping the first timestamp when one is already there. It should be able to clear the timestamp to restore itself. Marking and restoring should both return a bool that says whether anything changed, so a caller deciding whether to save or log can tell a no-op apart from a real change.

These four operations will be methods, not computed properties. DataModelBase probably discovers the model's properties by reflection to map them onto columns. A new get-only property such as an IsDeleted flag could then show up as a column that does not exist, or as a value the base tries to track. Methods stay outside any property-based mapping, so the stored shape of the record does not change. That is a firm requirement, because saved data and the database schema depend on the property list staying the same.

I also considered making the EQ_Deleted setter itself refuse to overwrite an existing timestamp. That would change what every current assignment does, and it would probably break loading. A loader that writes column values into properties in turn has to be able to put any stored value there, including a later timestamp over an earlier one. So the setter stays as it is, and only the new marking path enforces "first timestamp wins". The doc comment on EQ_Deleted has to say this: writing the property directly still bypasses that rule, and the class still hides no records. The header comment gets one sentence pointing to where soft deletion is handled. Its claim that every member except the key is nullable or a reference type stays true, since no new state is added.

Each method reads EQ_Deleted once into a local or checks HasValue before writing. That way each method makes one read through the base accessor and at most one write. The at-or-before test uses DateTime's <= operator, which compares ticks and ignores Kind. A caller that mixes local and UTC values will get a shifted answer. That matches how the stored value is already compared anywhere else, so I note it in the reasoning rather than convert anything. Restore on a record that was never deleted returns false and does not call the setter, so no spurious change notification is raised. Likewise, MarkDeleted on an already-deleted record returns false and leaves the property untouched.

Worked through with values: a fresh record with EQ_Deleted null. IsDeleted gives false, and IsDeletedAsOf with any moment gives false. MarkDeleted(2020-03-01) returns true and sets EQ_Deleted to 2020-03-01. After that, IsDeletedAsOf(2020-02-01) is false, and IsDeletedAsOf(2020-03-01) is true because the bound is inclusive. A second MarkDeleted(2021-01-01) returns false, and EQ_Deleted stays 2020-03-01. A direct assignment would have replaced it with 2021-01-01. Restore then returns true and nulls the field, and a second Restore returns false.

Tests should pin down that a first mark sets the exact timestamp passed and returns true. A second mark must keep the original and return false. The as-of check must be inclusive at the exact deletion moment and false just before it. Restore must return false without touching the property when nothing is deleted. A test should also confirm that assigning EQ_Deleted directly still behaves as before, overwriting freely, so existing loaders and callers are unaffected.

Nothing else in the class changes. The key, the references, the identifying strings, the picture fields, the rates and EQ_TimeStamp keep their accessors as they are. I do not touch EQ_TimeStamp when marking or restoring, because this class gives no meaning to that field that would justify updating it.

@@ -4,6 +4,8 @@
  * accessors. Several other types in this namespace hold Guid properties named for equipment, such
  * as EQINTX, EQOPX, EQSENS and COSTPOS, and these have the same type as EQ_PK. Apart from the key,
  * every member is nullable or a reference type, so an instance can have only its key set.
+ * Soft deletion is recorded in EQ_Deleted and can be set, cleared and tested through the methods
+ * at the end of the class, which add no stored properties.
  */
 using CalveFen.Data.Model.Abstracts;
 using System;
@@ -79,10 +81,54 @@
         public int? EQ_SortOrder { get => GetPropertyValue<int?>(); set => SetPropertyValue(value); }
         public decimal? EQ_SysData { get => GetPropertyValue<decimal?>(); set => SetPropertyValue(value); }
         /// <summary>
-        /// Deleted is a nullable timestamp, and this class neither sets it nor hides records that
-        /// have it set.
+        /// Deleted is a nullable timestamp. The methods at the end of this class set, clear and
+        /// test it, and MarkDeleted keeps the first timestamp it finds. Assigning this property
+        /// directly still overwrites any earlier value, and this class hides no records that have
+        /// it set.
         /// </summary>
         public DateTime? EQ_Deleted { get => GetPropertyValue<DateTime?>(); set => SetPropertyValue(value); }
         public DateTime? EQ_TimeStamp { get => GetPropertyValue<DateTime?>(); set => SetPropertyValue(value); }
+
+        /// <summary>
+        /// True when EQ_Deleted holds a timestamp, whatever its value.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return EQ_Deleted.HasValue;
+        }
+
+        /// <summary>
+        /// True when the record was deleted at or before the given moment. A record without a
+        /// deletion timestamp is not deleted as of any moment.
+        /// </summary>
+        public bool IsDeletedAsOf(DateTime moment)
+        {
+            DateTime? deleted = EQ_Deleted;
+            return deleted.HasValue && deleted.Value <= moment;
+        }
+
+        /// <summary>
+        /// Stamps the record as deleted at the given moment. A record that is already deleted
+        /// keeps its first timestamp, and the method returns false in that case.
+        /// </summary>
+        public bool MarkDeleted(DateTime when)
+        {
+            if (EQ_Deleted.HasValue)
+                return false;
+            EQ_Deleted = when;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the deletion timestamp. Returns false, and leaves the property untouched, when
+        /// the record was not deleted.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!EQ_Deleted.HasValue)
+                return false;
+            EQ_Deleted = null;
+            return true;
+        }
     }
 }
